When OK is pressed in the email properties dialog and the address or the server is not acceptable, the user gets one general message that fits both cases. Nothing in the form then shows which of the two entries was refused, so the user has to guess, and may alter the one that was fine.

After a refused OK, the caption of every refused entry should stand out in red, and the cursor should be in the first refused entry. The red should go away once the user starts changing that entry. What is accepted and the message itself stay as they are.

The information the user needs already exists for a moment. ValidateFields computes emailResult and smtpResult separately, then folds them into a single bool. By the time tbOK_Click reaches its else branch, all that remains is that something failed, and the branch fetches one text, UTC_WRONG_EMAIL_PROPERTIES_PARAMETERS, whichever entry was at fault. So the gap is in what is reported, and the checks themselves can stay alone.

ValidateFields is the natural place to show the outcome, because both results are in hand there and both are always computed. I colour the caption of each entry according to its own result and return emailResult && smtpResult. That expression gives the same answer as the present if/else for all four combinations, so OK accepts and refuses exactly what it does today. The comment about a false address result returning without looking at the server result has to go, since the server result is now used in every case.

Take an address the check refuses, say one with no at sign, beside an acceptable server. Today emailResult is false, the method returns false, the general message appears and the form looks the same as before. With the change the method still returns false, but tlbEmail turns red, tlbServer keeps its usual colour and the focus is on ttbEmail. If instead the address passes and the server does not, today's outcome is indistinguishable from the first case; afterwards only tlbServer is red and the focus lands on ttbServer. If both fail, both captions are red and the address gets the focus.

The alternative this code suggests is a separate message per entry. That would need new translated strings in every language, and I would be inventing keys that the string tables do not hold. An ErrorProvider has a similar problem: it wants a text for each control, and the only one available is the general one. Colouring the caption needs no text, and it does not touch any control's size or position, so the measured layout is unaffected. Colour alone is a weak signal for some users, which is why moving the focus matters as well.

For the way back from red I need the colour the captions had before. ResetForeColor would be shorter, but it falls back to the inherited colour, and VelnelixLabel may well set its own. So postInitialize remembers tlbEmail.ForeColor in a field before anything can be marked. One value serves both captions, as they are the same class and probably share a colour; a look at the dialog should confirm that.

Clearing happens on TextChanged of the matching text box. I considered checking again on every keystroke and keeping the caption red until the text passes, but that nags while somebody is halfway through typing. Red then means "refused at the last OK", and the next OK sets it afresh for both entries. Changing the address leaves a red server caption alone, which is right, because that entry is still the refused one. The handlers are attached after the stored values are filled in, so prefilling does not trigger them.

The focus is set before the error dialog is shown. If that dialog is modal, which it probably is, Windows Forms returns the focus to the form's active control when it closes, and that is the refused text box. If it were not modal, setting the focus afterwards would pull it away from the message, so the earlier position is safe either way. In the else branch at least one entry has failed, so testing the address again is enough: if it passes, the server is the refused one.

A test should pin down the three failing combinations, checking the ForeColor of both captions and which text box is active, and that ResultCode is still "CANCEL" after each. It should also check that changing one text restores only its own caption, and that a corrected pair is accepted on the next OK.

@@ -64,6 +64,11 @@
         /// cancel.
         /// </summary>
         private string resultCode = "CANCEL";
+        /// <summary>
+        /// The normal caption colour, remembered so that a caption marked as refused can get it
+        /// back.
+        /// </summary>
+        private Color captionColor;
 
         /// <summary>
         /// The four arguments prefill the text boxes as given, with no checks. Validation runs only
@@ -325,6 +330,10 @@
             this.ttbPassword.Text = this.Password;
             this.tbOK.Text = TranslatedStrings.GetString("OK_TEXT");
             this.tbCancel.Text = TranslatedStrings.GetString("CANCEL_TEXT");
+            this.captionColor = this.tlbEmail.ForeColor;
+            // Attached after the stored values are filled in, so only later changes reach them.
+            this.ttbEmail.TextChanged += new System.EventHandler(this.ttbEmail_TextChanged);
+            this.ttbServer.TextChanged += new System.EventHandler(this.ttbServer_TextChanged);
             // The layout has to run after all the translated texts are assigned, because the sizes
             // depend on them.
             this.adjustComponents();
@@ -463,23 +472,42 @@
 
         /// <summary>
         /// Both fields are always validated; the dialog is accepted only when the address and the
-        /// server both pass, and the account and password are never checked.
+        /// server both pass, and the account and password are never checked. The captions of the
+        /// two fields are coloured to show which of them was refused.
         /// </summary>
         private bool ValidateFields()
         {
             bool emailResult = this.ValidateEmail(this.ttbEmail.Text);
             bool smtpResult = this.ValidateSMTP(this.ttbServer.Text);
 
-            // A false address result returns false without looking at the server result, which is
-            // already computed.
-            if (emailResult)
-            {
-                return smtpResult;
-            }
-            else
-            {
-                return false;
-            }
+            this.markCaption(this.tlbEmail, emailResult);
+            this.markCaption(this.tlbServer, smtpResult);
+
+            return emailResult && smtpResult;
+        }
+
+        /// <summary>
+        /// Shows a caption in red when its field was refused and in its normal colour otherwise.
+        /// </summary>
+        private void markCaption(VelnelixLabel caption, bool valid)
+        {
+            caption.ForeColor = valid ? this.captionColor : Color.Red;
+        }
+
+        /// <summary>
+        /// Changing the address removes its mark; the next OK press checks it again.
+        /// </summary>
+        private void ttbEmail_TextChanged(object sender, EventArgs e)
+        {
+            this.markCaption(this.tlbEmail, true);
+        }
+
+        /// <summary>
+        /// Changing the server removes its mark; the next OK press checks it again.
+        /// </summary>
+        private void ttbServer_TextChanged(object sender, EventArgs e)
+        {
+            this.markCaption(this.tlbServer, true);
         }
 
         private bool ValidateEmail(string input)
@@ -538,6 +566,17 @@
             }
             else
             {
+                // The first refused field gets the focus before the error dialog opens, so the
+                // cursor is already there when the user comes back to this form.
+                if (!this.ValidateEmail(this.ttbEmail.Text))
+                {
+                    this.ttbEmail.Focus();
+                }
+                else
+                {
+                    this.ttbServer.Focus();
+                }
+
                 // The message is fetched from the translated strings, and the error dialog does
                 // not close this form, so the user can correct the fields.
                 string dialogMessage = TranslatedStrings.GetString("UTC_WRONG_EMAIL_PROPERTIES_PARAMETERS");
